The user repository reads every row by column position. The user fields are taken from positions 0 to 4, and the password hash in the sign-in lookup comes from position 5. Those numbers only hold while the shared column list keeps its exact order and length, and nothing connects the two. Reordering the list or adding a column to it would quietly shift every read, and the sign-in lookup would return the wrong value as the password hash. Rows should be read by column name, so the queries and the reading code can change independently without silent misreads.

Every query in the repository builds its select list or its RETURNING list from the `Columns` constant, "Id, Username, Role, Enabled, CreatedAt". `ReadUser` then pulls the fields out by fixed position: `GetInt64(0)` for the id, `GetString(1)` for the username, `GetString(2)` for the role, `GetInt64(3)` for the enabled flag and `GetString(4)` for the creation time. `FindByUsernameAsync` appends ", PasswordHash" to the same list and reads the hash with `reader.GetString(5)`. The numbers are a second copy of the column list, kept in step with the first only by hand.

That coupling is the weakness. Positional reads are the older, terse idiom. They are fine when the SQL and the reading code sit side by side, but here the column list is a constant shared by seven statements and the ordinals sit in a separate helper. Suppose the list someday becomes "Id, Username, Role, Enabled, CreatedAt, LastSignInAt". The sign-in query then selects PasswordHash at position 6, and `GetString(5)` reads the new column instead. It either throws on a NULL or hands the password hasher a value that is not a hash. Swapping two entries, for example putting Role before Username, would make `Enum.Parse<UserRole>` receive a username and throw. The code gives no hint that the order matters.

The clearer idiom is to ask the reader where a column lives, using `SqliteDataReader.GetOrdinal(name)`, and read from that position. That ties each read to the name used in the SQL, which is what the code means. For the sign-in query, "PasswordHash" resolves to 5 today and would resolve to 6 in the hypothetical longer list, with no further edits.

Calling `GetOrdinal` inline for every field of every row would be the smallest change, but it repeats a name lookup per field per row in `ListAsync`. I prefer to resolve the five positions once per reader into a small private value type: a readonly record struct with one int per user column and a static factory that takes the reader. `ReadUser` then takes the reader and that set of positions, and its body stays as compact as now, with named fields in place of 0 to 4. The struct stays private and nested, so nothing outside the repository sees it. `ReadUser` is private too, so changing its signature touches only the three call sites in this class.

`ListAsync` resolves the positions once, before its read loop, and reuses them for every row. `GetOrdinal` works as soon as the reader holds a result set, before the first `ReadAsync`. The select always names the same columns, so an empty Users table still resolves them cleanly and the loop simply adds nothing. `QuerySingleAsync` reads at most one row, so it resolves the positions after a successful read and passes them straight in. That covers the id lookup, `SetEnabledAsync`, `UpdatePasswordHashAsync` and both inserts. When the statement yields no row, for instance the first-administrator insert whose `WHERE NOT EXISTS` finds users already, nothing is resolved and null comes back as today.

`FindByUsernameAsync` is the case that prompted this. Its one-line ternary, which mixes a user read with a bare `GetString(5)`, becomes an early return of null when no row is read. After that comes a named read of "PasswordHash" and the `UserCredential` built from the user fields plus that hash. Splitting it over a few lines reads more plainly than the ternary once the lookups carry names. The result for callers is identical: null for an unknown name, otherwise the same record and hash.

Take a concrete example. Signing in as "admin01" against a table holding that administrator executes SELECT Id, Username, Role, Enabled, CreatedAt, PasswordHash. Under the present lines the hash comes from position 5. Under the new lines `GetOrdinal("PasswordHash")` also returns 5, so the credential is byte-for-byte the same. `ListAsync` on a table with two users returns the same two records in Id order either way, since the ORDER BY is untouched. The difference only appears once the list changes. With "LastSignInAt" appended, the old code returns that column's value (or throws on NULL) as the hash, while the new code still finds the hash at 6.

Column names come back exactly as written in the select list, and `GetOrdinal` matches them exactly, with a case-insensitive fallback. So the names used in the lookups must match the spelling in `Columns`: Id, Username, Role, Enabled, CreatedAt and PasswordHash. If a name were ever misspelled or dropped from the SQL, `GetOrdinal` would throw at once naming the missing column. That is a clearer failure than a silently shifted read.

Nothing else moves. The SQL text, the parameters, the `InvalidOperationException` for duplicate usernames, the null-forgiving result of `CreateOperatorAsync` and the parsing of the stored role and timestamp all stay as they are. No stored format or public member changes. The repository is constructed directly in the initializer and the tests, and registered as the `IUserRepository` singleton in the service, so those uses compile and behave exactly as before.

The `Columns` constant deserves a short comment saying that rows are read back by name, so its order carries no meaning. Otherwise the next reader might still assume the ordinals matter and be wary of touching it. The summary on `QuerySingleAsync` remains accurate and needs no change.

Existing tests that create operators, list users and sign in already exercise every read path and should pass unchanged. A useful extra check is that `FindByUsernameAsync` returns the stored hash and the expected role and enabled flag for a created user, and null for an unknown name. A listing over several users should return every field correctly for each row, which confirms that positions resolved once before the loop stay valid across rows.

@@ -8,6 +8,8 @@
 {
     private readonly DatabaseInitializer _database = database ?? throw new ArgumentNullException(nameof(database));
 
+    // Every user query selects these columns. Rows are read back by column name rather than by
+    // position, so neither the order here nor extra columns selected after them affect the readers.
     private const string Columns = "Id, Username, Role, Enabled, CreatedAt";
 
     public async Task<IReadOnlyList<UserRecord>> ListAsync(CancellationToken cancellationToken = default)
@@ -18,7 +20,8 @@
         command.CommandText = $"SELECT {Columns} FROM Users ORDER BY Id;";
         await using var reader = await command.ExecuteReaderAsync(cancellationToken);
         var users = new List<UserRecord>();
-        while (await reader.ReadAsync(cancellationToken)) users.Add(ReadUser(reader));
+        var columns = UserOrdinals.Of(reader);
+        while (await reader.ReadAsync(cancellationToken)) users.Add(ReadUser(reader, columns));
         return users;
     }
 
@@ -32,7 +35,9 @@
         command.CommandText = $"SELECT {Columns}, PasswordHash FROM Users WHERE Username = $username COLLATE NOCASE;";
         command.Parameters.AddWithValue("$username", username);
         await using var reader = await command.ExecuteReaderAsync(cancellationToken);
-        return await reader.ReadAsync(cancellationToken) ? new UserCredential(ReadUser(reader), reader.GetString(5)) : null;
+        if (!await reader.ReadAsync(cancellationToken)) return null;
+        var passwordHash = reader.GetString(reader.GetOrdinal("PasswordHash"));
+        return new UserCredential(ReadUser(reader, UserOrdinals.Of(reader)), passwordHash);
     }
 
     public Task<UserRecord?> FindByIdAsync(long id, CancellationToken cancellationToken = default) =>
@@ -100,11 +105,22 @@
         command.CommandText = sql;
         foreach (var (name, value) in parameters) command.Parameters.AddWithValue(name, value);
         await using var reader = await command.ExecuteReaderAsync(cancellationToken);
-        return await reader.ReadAsync(cancellationToken) ? ReadUser(reader) : null;
+        return await reader.ReadAsync(cancellationToken) ? ReadUser(reader, UserOrdinals.Of(reader)) : null;
     }
 
-    private static UserRecord ReadUser(SqliteDataReader reader) => new(
-        reader.GetInt64(0), reader.GetString(1), Enum.Parse<UserRole>(reader.GetString(2)),
-        reader.GetInt64(3) != 0,
-        DateTimeOffset.Parse(reader.GetString(4), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+    /// <summary>
+    /// Positions of the user columns in a result set, looked up by name once per reader so that
+    /// reads follow the column names in the SQL rather than their order.
+    /// </summary>
+    private readonly record struct UserOrdinals(int Id, int Username, int Role, int Enabled, int CreatedAt)
+    {
+        public static UserOrdinals Of(SqliteDataReader reader) => new(
+            reader.GetOrdinal("Id"), reader.GetOrdinal("Username"), reader.GetOrdinal("Role"),
+            reader.GetOrdinal("Enabled"), reader.GetOrdinal("CreatedAt"));
+    }
+
+    private static UserRecord ReadUser(SqliteDataReader reader, UserOrdinals columns) => new(
+        reader.GetInt64(columns.Id), reader.GetString(columns.Username), Enum.Parse<UserRole>(reader.GetString(columns.Role)),
+        reader.GetInt64(columns.Enabled) != 0,
+        DateTimeOffset.Parse(reader.GetString(columns.CreatedAt), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
 }
